After a successful sign-in the back office always sends the user to the Home page. Someone who follows a link to a deeper page is sent to the login form with a `ReturnUrl` in the query string, but that address is ignored, so after signing in they have to find the page again by hand.

Signing in should bring users back to the page they asked for. It should do so only when that page belongs to this application and is not the login or log-off page itself, and it should fall back to Home otherwise.

A user who is already signed in and opens the login form should go straight on instead of seeing the form again. Logging off should end with one plain redirect to the login form.

Today the GET `Index` action takes no parameters. It fills `ViewBag.Address` from `Info.GetEnderecosFisicos()` and renders the form. The POST `Index` looks the user up with `_userApplication.SignIn`, checks the password with `BCrypt.Net.BCrypt.Verify`, calls `Autenticar` and answers with JSON in which `Url` is hard-wired to `Url.Action("Index", "Home")`. The client performs the redirect using that `Url`. Whatever page the user was trying to reach when forms authentication pushed them to the login form is lost at this point.

Forms authentication in ASP.NET appends the originally requested path as a `ReturnUrl` query value when it redirects to the login page. MVC model binding matches parameter names case-insensitively. So adding a `string returnUrl` parameter to the GET action is enough to receive it. For example, a request for `/Login?ReturnUrl=%2FReports%2FSales` binds `returnUrl` to `/Reports/Sales`.

The sign-in itself is an AJAX post, and I do not control the view. The form may or may not send the value back. If it posts to the current address, the query string travels with it and a `returnUrl` parameter on the POST action picks it up. If it does not, nothing arrives. To cover both cases I remember the value in session under a private constant key when the form is shown. On success the POST uses the posted value first and the remembered one second. I also put the remembered value in `ViewBag.ReturnUrl`, so a view that wants to echo it back can do so. Session is already how this controller carries state, since `Autenticar` stores the user under `"Usuario"`, so this adds no new mechanism.

I considered passing the value only through `ViewBag` and relying on the view to post it back. That makes the feature depend on a markup change outside this controller. I also considered `TempData`. It is consumed on first read, and the form can be submitted several times after a wrong password. A `TempData` value would be gone by the second attempt. A plain session entry survives failed attempts and is removed explicitly on success.

Not every return address should be followed. Only addresses inside this application make sense, and `Url.IsLocalUrl`, already part of MVC's `UrlHelper`, decides that. An address pointing back into this controller, such as `/Login` or `/Login/LogOff`, would bring the user straight back to a login-related page after signing in. Those are rejected by comparing the path part, before any `?` or `#` and without a trailing slash, against `Url.Content("~/Login")` case-insensitively. I deliberately do not use `Url.Action("Index", "Login")` for that comparison. If the login controller is the default route, that call yields `/`, and every local address would then look like a login address.

I put the selection in two small private helpers at the bottom of the class. `IsValidReturnUrl` answers whether one candidate is acceptable. `ResolveReturnUrl` takes candidates in priority order and returns the first acceptable one, or `Url.Action("Index", "Home")` when none is. Both actions need this rule, and keeping it in one place means the GET redirect and the POST JSON can never disagree. Taking the candidates in order also fixes a subtle case. A posted value that is present but invalid does not hide a valid remembered one, because the invalid one is simply skipped rather than returned.

On the GET side, a visit with a valid `returnUrl` stores it. A visit without one, or with an invalid one, removes any stored value. This stops a stale address from an earlier abandoned attempt from being reused later. For example, someone is bounced from `/Reports/Sales`, walks away, later opens `/Login` directly and signs in. Without the removal they would land on the sales report. With it they land on Home.

A user who is already signed in can still open the login form today, because the whole controller is `[AllowAnonymous]`. The GET now checks `Request.IsAuthenticated` together with `Session["Usuario"] != null` and redirects at once through `ResolveReturnUrl(returnUrl)`. I require both conditions on purpose. A valid forms cookie whose session has expired leaves the rest of the back office without the `"Usuario"` entry, and for that user showing the form again is the right thing.

On the POST side the target is computed before `Autenticar` runs, and the stored key is removed right away so it cannot leak into a later sign-in. `Autenticar` only touches the `"Usuario"` key and the auth cookie, so this order is safe. The JSON keeps the same shape: `Status = "OK"` and a `Url`. A client that redirects to `Url` needs no change. Only the value differs when a return address applies. The warning responses for a wrong password or an unknown user, and the error response in the `catch`, stay as they are. They never reach the success branch, so the stored value stays available for the next attempt.

`LogOff` currently calls `FormsAuthentication.SignOut()`, `Session.Abandon()`, then `FormsAuthentication.RedirectToLoginPage()`, and finally returns `RedirectToAction("Index")`, so two redirects are requested in a row. `RedirectToLoginPage` adds the current address, the log-off action, as `ReturnUrl`. Once return addresses are honoured, that is exactly the wrong thing to hand to the login form. The new filter would reject it anyway, but there is no point producing it. I drop that call and keep the single `RedirectToAction("Index")`. The abandoned session also drops any remembered return address, and the new GET clears the key again on a visit without one. The comment above the call sequence needs to say this now, because it only described the cookie and session order.

The class summary says the controller is open to anonymous users so that login and reset pages are reachable. I extend it with one sentence about where a user goes after signing in, so the documented behaviour matches. The overload pair stays distinguishable: `Index(string)` for GET and `Index(LoginViewModel, string)` for POST. Existing `RedirectToAction("Index")` calls still resolve to the GET, with `returnUrl` bound to null.

Some edge cases. A null, empty or whitespace value is invalid, so it falls back to Home. An absolute URL such as `http://elsewhere/page` fails `Url.IsLocalUrl` and also falls back to Home. A local address with a query string, such as `/Reports/Sales?year=2020`, is kept whole, because only the path part is used for the login check. `/login/` in a different case is rejected, because the comparison ignores case and the trailing slash is trimmed first. `/LoginHistory` is accepted, because the check is an exact match on the login path or a prefix of that path followed by a slash.

Two worked examples. First, GET `/Login?ReturnUrl=%2FReports%2FSales` followed by a correct password. Under the present lines the JSON `Url` is the Home index address. Under the new lines the session holds `/Reports/Sales`, the POST picks it up even if the form posts no `returnUrl`, and the JSON `Url` is `/Reports/Sales`. Second, GET `/Login?ReturnUrl=%2FLogin%2FLogOff`. Under both present and new lines the JSON `Url` is the Home address. Under the new lines this is because the candidate is rejected and the stored key is cleared.

Tests should pin down the following. A valid local return address reaches the JSON `Url`. A posted address takes priority over the remembered one, and an invalid posted address does not hide a valid remembered one. External addresses and addresses inside the login controller fall back to Home. The stored key is gone after a successful sign-in but survives a failed one. A GET from a user with both the auth cookie and `"Usuario"` in session is redirected rather than rendered. `LogOff` yields exactly one redirect, to the login `Index`.

@@ -13,21 +13,38 @@
 {
     /// <summary>
     /// The whole controller is open to anonymous users, so the login and reset pages are reachable
-    /// before sign-in.
+    /// before sign-in. After a successful sign-in the user is sent back to the page that led to the
+    /// login form when that page is local to the application, and to Home otherwise.
     /// </summary>
     [AllowAnonymous]
     public class LoginController : Controller
     {
         private readonly IUserApplication _userApplication;
 
+        /// <summary>
+        /// Session key holding the page the user asked for before being sent to the login form.
+        /// </summary>
+        private const string ReturnUrlSessionKey = "Login.ReturnUrl";
+
         public LoginController(IUserApplication userApplication)
         {
             _userApplication = userApplication;
         }
 
-        public ActionResult Index()
+        public ActionResult Index(string returnUrl)
         {
+            // Someone who is already signed in has nothing to do here, so they go straight to the
+            // requested page, or to Home when there is none.
+            if (Request.IsAuthenticated && Session["Usuario"] != null)
+                return Redirect(ResolveReturnUrl(returnUrl));
 
+            // The requested page is kept in session, so the sign-in post can still find it when
+            // the form does not send it back. A visit without a usable one clears any stale value.
+            if (IsValidReturnUrl(returnUrl))
+                Session[ReturnUrlSessionKey] = returnUrl;
+            else
+                Session.Remove(ReturnUrlSessionKey);
+            ViewBag.ReturnUrl = Session[ReturnUrlSessionKey] as string;
 
             string[] data = Info.GetEnderecosFisicos();
             // GetEnderecosFisicos must return at least one entry, because indexing an empty array
@@ -39,7 +56,7 @@
 
         [HttpPost]
         [AllowAnonymous]
-        public ActionResult Index(ViewModels.LoginViewModel login)
+        public ActionResult Index(ViewModels.LoginViewModel login, string returnUrl)
         {
 
             try
@@ -54,11 +71,17 @@
                     if (BCrypt.Net.BCrypt.Verify(login.Password ?? string.Empty, user.Password))
 
                     {
+                        // A return URL posted with the form wins over the one remembered when the
+                        // login page was shown; each is used only if it passes IsValidReturnUrl,
+                        // and Home is the fallback. The remembered one is used up here.
+                        string target = ResolveReturnUrl(returnUrl, Session[ReturnUrlSessionKey] as string);
+                        Session.Remove(ReturnUrlSessionKey);
+
                         // The session is established before the JSON tells the client where to go
                         // next.
                         Autenticar(user);
                         // The client performs the redirect, using the Url in this response.
-                        return Json(new { Status = "OK", Url = Url.Action("Index", "Home") }, JsonRequestBehavior.AllowGet);
+                        return Json(new { Status = "OK", Url = target }, JsonRequestBehavior.AllowGet);
                     }
                     else
                         return Json(new { Status = StatusReturn.Warning.ToString(), modalCode = string.Empty, Message = "Usuário ou senha inválido!" }, JsonRequestBehavior.AllowGet);
@@ -75,10 +98,11 @@
         [HttpGet]
         public ActionResult LogOff()
         {
-            // The auth cookie is cleared first, then the session is abandoned.
+            // The auth cookie is cleared first, then the session is abandoned, which also drops
+            // any remembered return URL. A single redirect to the login form follows, without a
+            // return URL, so the next sign-in lands on Home.
             FormsAuthentication.SignOut();
             Session.Abandon();
-            FormsAuthentication.RedirectToLoginPage();
             return RedirectToAction("Index");
         }
 
@@ -134,5 +158,34 @@
             // The full User entity is kept in session under the key "Usuario".
             Session["Usuario"] = user;
         }
+
+        /// <summary>
+        /// Returns the first candidate that is a valid return URL, or the Home page when none is.
+        /// </summary>
+        private string ResolveReturnUrl(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (IsValidReturnUrl(candidate))
+                    return candidate;
+            }
+            return Url.Action("Index", "Home");
+        }
+
+        /// <summary>
+        /// A return URL is accepted only when it is local to this application and does not point
+        /// back into this controller, which would bring the user back to the login or log-off pages.
+        /// </summary>
+        private bool IsValidReturnUrl(string returnUrl)
+        {
+            if (string.IsNullOrWhiteSpace(returnUrl) || !Url.IsLocalUrl(returnUrl))
+                return false;
+
+            string path = returnUrl.Split('?', '#')[0].TrimEnd('/');
+            string loginPath = Url.Content("~/Login").TrimEnd('/');
+
+            return !path.Equals(loginPath, StringComparison.OrdinalIgnoreCase)
+                && !path.StartsWith(loginPath + "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
